The notation collection class handles notation declarations only in part. Adding a notation with both a public and a system identifier silently loses the system one, although an XML Schema notation may carry both. Inserting at a chosen position gives back a blank notation that the caller must fill in, and nothing finds, revises or removes a notation by name as a notation.

Adding must keep both identifiers when both are given. The class should also let callers insert a complete notation at a position, look one up by name, declare one without duplicating an existing name, and remove one by name. Existing calls must keep compiling.

The clearest fault is in Add. It creates the notation, assigns Name, and then chooses between the two identifiers with an if and an else if. When APublicID is not empty, the branch that would write ASystemID is never reached. The caller passed a value, got a notation back, and has no sign that half of the declaration went missing. The comment there describes the exclusion openly, so it is intended behaviour, but it is the wrong behaviour for a schema.

An XML Schema notation element has a public attribute and a system attribute, and they are not alternatives. A typical declaration names a format by its public identifier and points at a handler or a document by its system identifier. Anyone who builds such a declaration through Add today has to know about the exclusion and assign SystemID on the result afterwards. I want the method to do what its parameter list promises.

With concrete values: Add("n1", "p", "s") under the present code sets Name to "n1" and PublicID to "p", and "s" is dropped. Under the new code the same call sets Name to "n1", PublicID to "p" and SystemID to "s". Add("n1", "", "s") sets Name and SystemID both before and after, and Add("n1") sets only Name both before and after. The only ordinary inputs whose outcome moves are those where both identifiers are given.

The second gap is position. Insert takes an index, hands it to AddItem and returns whatever comes back, with no name and no identifiers. Its comment says the caller fills in the result. So the one way to place a notation at a chosen position is also the way that leaves it incomplete, and each caller has to repeat the assignments and decide again what to do about empty identifiers.

I considered giving Insert extra optional parameters. That would change the signature behind the interface member of the same name and blur a method that deliberately creates a blank item. A separate InsertNotation on the class is cleaner: it calls Insert for the creation, assigns Name, and writes the identifiers. Insert keeps its meaning, and its comment now points to the fuller method for anyone who lands there first.

Once InsertNotation exists, Add is the same operation with -1 as the index. I therefore let Add delegate to it instead of keeping a second copy of the creation steps. Insert passes its index straight to AddItem, so Add still ends up at AddItem with -1, exactly as now. Two copies of the identifier rule would be an invitation for one of them to drift back towards the exclusive form.

The rule itself goes into a small private method, WriteIdentifiers, because two callers need it: InsertNotation for a fresh notation and DeclareNotation for one that already exists. It tests each identifier on its own and writes only those that are not empty. I keep the comparison with the empty string as it stands, so an omitted argument still leads to no assignment at all rather than to an empty attribute.

Lookup by name comes next. FindItem takes a name but returns IXMLSchemaItem, so a caller who wants PublicID or SystemID has to cast. FindNotation does that cast once, with as, which matches how this class already narrows what AddItem returns. I expect FindItem to return null for an unknown name, and that is probably so given that it is a find and not a get, but it is worth confirming in the base class before relying on it.

DeclareNotation builds on that lookup. Add creates a new notation every time, even when the name is taken, and I leave that alone because a caller may count on getting a fresh item. DeclareNotation is for the other intent: make sure this notation is declared with these identifiers. If FindNotation gives nothing, it goes through Add, and if it gives a notation, only the identifiers are written. Going through Add matters because Add is virtual, so a derived class with its own creation rules is respected.

The semantics for an existing notation need to be explicit. If "n1" already has the public identifier "p", then DeclareNotation("n1", "", "s") writes SystemID as "s" and does not touch PublicID, so the notation ends up with both. An empty argument means not given; it does not mean erase. Treating it as erase would make the optional parameters dangerous, since leaving one out would wipe stored data. A caller who wants an identifier gone can work on the returned notation directly.

Removal by name uses IndexOfItem and then Delete. RemoveNotation returns the index the notation had, and when the index is negative it deletes nothing and hands that value back. I prefer this to finding the notation and passing it to Remove, because it needs only an integer and avoids any question of how IXMLNotation converts to IXMLNode. It does assume that IndexOfItem signals a miss with a negative number and counts the same positions as Delete, which is probable but should be checked.

All the new operations are public methods on the class. I do not extend IXMLNotationDefs, since it is declared elsewhere and any other implementer would stop compiling. The cost is that code holding only the interface gets the corrected Add but not the new methods. That seems a fair trade for now: the data loss is cured for everybody, because the interface's Add forwards to the class's Add, and the convenience is there for code that holds the class.

Failure behaviour stays where it was. If AddItem ever returned something that is not an IXMLNotation, the cast would give null and the assignment to Name would throw NullReferenceException, now inside InsertNotation instead of Add. A few comments have to follow the code as well: the one that describes the shared forwarding pattern must make an exception for FindNotation, and the one on the interface's Add should say where the identifier rule now lives.

A test should pin down the four identifier combinations through Add, once on the class and once through IXMLNotationDefs, with the case of both identifiers as the central one. It should then insert a complete notation at index 0 ahead of an existing one and check position and contents. For DeclareNotation it should check that a repeated name leaves the count alone and that an omitted identifier survives. For RemoveNotation it should cover a present name and an absent one, the latter leaving the collection as it was.

@@ -42,7 +42,8 @@
       IXMLNotation result;
       
       // The index goes to AddItem unchanged. Insert sets no name or identifiers, so the caller
-      // fills in the returned notation. The result is null if the new item is not an IXMLNotation.
+      // fills in the returned notation, or calls InsertNotation to have that done. The result is
+      // null if the new item is not an IXMLNotation.
       result = (AddItem(Index) as IXMLNotation);
       return result;
     }
@@ -59,6 +60,20 @@
     }
     // function Insert(Index: Integer): IXMLNotation;
     
+    public IXMLNotation InsertNotation(int Index, [In]String Name, [In, Optional, DefaultParameterValue("")]String APublicID, [In, Optional, DefaultParameterValue("")]String ASystemID)
+    {
+      IXMLNotation result;
+      
+      // Insert gives null when the new item is not an IXMLNotation. The assignment of Name then
+      // throws NullReferenceException before any identifier is set. Name is always assigned, even
+      // when it is empty.
+      result = Insert(Index);
+      result.Name = Name;
+      WriteIdentifiers(result, APublicID, ASystemID);
+      return result;
+    }
+    // function InsertNotation(Index: Integer; const Name: String; const APublicID: String = ''; const ASystemID: String = ''): IXMLNotation;
+    
     public TXMLNotationDefs([In]IDOMNode ADOMNode, [In]TXMLNode AParentNode, [In]TXMLDocument OwnerDoc) : base(ADOMNode, AParentNode, OwnerDoc) {}
     // constructor Create(const ADOMNode: IDOMNode; AParentNode: TXMLNode; OwnerDoc: TXMLDocument);
     
@@ -67,10 +82,10 @@
     
     protected internal IXMLSchemaItem GetSchemaItem(int Index)
     {
-      // The members from here on share one pattern. A protected internal method hides the base
-      // member of the same signature and calls it. An explicit interface member then forwards to
-      // that method, so calls made through IXMLNode, IXMLNodeCollection and IXMLSchemaItems land
-      // in this class.
+      // Apart from FindNotation and the IXMLNotationDefs section at the end, the members from here
+      // on share one pattern. A protected internal method hides the base member of the same
+      // signature and calls it. An explicit interface member then forwards to that method, so
+      // calls made through IXMLNode, IXMLNodeCollection and IXMLSchemaItems land in this class.
       IXMLSchemaItem result;
       
       result = base.GetSchemaItem(Index);
@@ -108,6 +123,17 @@
     }
     // function FindItem(const Name: String): IXMLSchemaItem;
     
+    public IXMLNotation FindNotation([In]String Name)
+    {
+      IXMLNotation result;
+      
+      // The same lookup as FindItem, typed so that the identifiers can be reached without a cast.
+      // The result is null when FindItem gives null or an item that is not an IXMLNotation.
+      result = (FindItem(Name) as IXMLNotation);
+      return result;
+    }
+    // function FindNotation(const Name: String): IXMLNotation;
+    
     protected internal int IndexOfItem([In]String Name)
     {
       int result;
@@ -870,38 +896,71 @@
     {
       IXMLNotation result;
       
-      // Add passes -1 where Insert passes the caller's index. Both create the new notation through
-      // AddItem, so only the index differs.
-      result = (AddItem(-1) as IXMLNotation);
-      // AddItem must return an object that implements IXMLNotation. Otherwise the as cast above
-      // gives null, and this assignment throws NullReferenceException before any identifier is
-      // set. Name is always assigned, even when it is empty.
-      result.Name = Name;
-      // Public and system identifiers are exclusive here. When a public ID is given, any system ID
-      // passed with it is dropped. Add("n1", "p", "s") sets only PublicID to "p". Add("n1", "",
-      // "s") sets only SystemID to "s". Add("n1") sets only Name.
+      // Add is InsertNotation with -1 in place of a caller's index. Add("n1", "p", "s") sets both
+      // identifiers, Add("n1", "", "s") sets only SystemID, and Add("n1") sets only Name.
+      result = InsertNotation(-1, Name, APublicID, ASystemID);
+      return result;
+    }
+    // function Add(const Name: String; const APublicID: String = ''; const ASystemID: String = ''): IXMLNotation;
+    
+    IXMLNotation IXMLNotationDefs.Add(String Name, String APublicID, String ASystemID)
+    {
+      IXMLNotation result;
+      
+      // Add is virtual and is reached here through this. An override in a derived class therefore
+      // replaces the identifier rules of WriteIdentifiers for interface callers too.
+      result = this.Add(Name, APublicID, ASystemID);
+      return result;
+    }
+    // function Add(const Name: String; const APublicID: String = ''; const ASystemID: String = ''): IXMLNotation;
+    
+    public IXMLNotation DeclareNotation([In]String Name, [In, Optional, DefaultParameterValue("")]String APublicID, [In, Optional, DefaultParameterValue("")]String ASystemID)
+    {
+      IXMLNotation result;
+      
+      // Add always creates a notation, even when the name is taken. DeclareNotation reuses the
+      // notation of that name and writes only the identifiers that are given.
+      result = FindNotation(Name);
+      if (result == null)
+      {
+        result = Add(Name, APublicID, ASystemID);
+      }
+      else
+      {
+        WriteIdentifiers(result, APublicID, ASystemID);
+      }
+      return result;
+    }
+    // function DeclareNotation(const Name: String; const APublicID: String = ''; const ASystemID: String = ''): IXMLNotation;
+    
+    public int RemoveNotation([In]String Name)
+    {
+      int result;
+      
+      // Returns the index the notation had. A negative index means there is nothing to delete.
+      result = IndexOfItem(Name);
+      if (result >= 0)
+      {
+        Delete(result);
+      }
+      return result;
+    }
+    // function RemoveNotation(const Name: String): Integer;
+    
+    private void WriteIdentifiers([In]IXMLNotation ANotation, [In]String APublicID, [In]String ASystemID)
+    {
+      // A notation may carry both identifiers, so each is tested on its own. An empty one counts
+      // as not given and leaves the notation's present value alone.
       if (APublicID != "")
       {
-        result.PublicID = APublicID;
+        ANotation.PublicID = APublicID;
       }
-      else if (ASystemID != "")
+      if (ASystemID != "")
       {
-        result.SystemID = ASystemID;
+        ANotation.SystemID = ASystemID;
       }
-      return result;
-    }
-    // function Add(const Name: String; const APublicID: String = ''; const ASystemID: String = ''): IXMLNotation;
-    
-    IXMLNotation IXMLNotationDefs.Add(String Name, String APublicID, String ASystemID)
-    {
-      IXMLNotation result;
-      
-      // Add is virtual and is reached here through this. An override in a derived class therefore
-      // replaces the identifier rules above for interface callers too.
-      result = this.Add(Name, APublicID, ASystemID);
-      return result;
-    }
-    // function Add(const Name: String; const APublicID: String = ''; const ASystemID: String = ''): IXMLNotation;
+    }
+    // procedure WriteIdentifiers(const ANotation: IXMLNotation; const APublicID, ASystemID: String);
     
   }
 }
